Pointer input can only be driven one event per line today: a tap takes a press line and a release line, and a drag needs a press, many move lines and a release. Test scripts that exercise sliders, scroll views or drag-and-drop therefore become long and brittle, and a drag that moves in one jump skips the in-between frames a real finger would produce. I want a one-line tap at a point, and a one-line drag between two points spread over a chosen number of frames (with a sensible default). The usage text should list both gestures. All existing commands should behave exactly as before.

Run treats every input line as exactly one action. press and move each take two numbers, call Input.Press or Input.Move and then Engine.Step once, and release calls Input.Release followed by a single Engine.Step. Any first word the switch does not know falls through to the default branch, which prints the usage line. So today "tap 10 20" and "drag 0 0 100 0" are both echoed and then just print "commands: click NAME | press X Y | move X Y | release | wait S | show [NAME]" and do nothing else.

The gap is in how gestures are written. A tap is two lines. A drag that should look like a finger moving needs one move line per intermediate point, and the script author has to work out those points by hand. If the author writes press, move to the end and release instead, the scene sees the pointer jump in a single frame, and anything that reacts to the motion, such as a slider following the pointer or a threshold crossed partway, gets no in-between frames. The game test feeds its commands through Program.Run one string at a time, so every such gesture lengthens the command arrays in the tests as well.

I will add two commands. "tap X Y" presses at the point, steps, releases and steps again. "drag X1 Y1 X2 Y2 [FRAMES]" presses at the start and steps, then makes FRAMES moves in equal parts toward the end with a step after each, and finally releases and steps. Each command is still one line with one "> " echo, and every pointer change gets its own frame, just as it would have if the same events had been typed as separate lines.

For the length of a drag I choose a frame count and not seconds. wait takes seconds, but the drag has to issue one Input.Move per frame, and converting seconds into frames would mean copying the engine's frame rate into this file. The class summary says frames run at 60 a second, but that is the engine's business, and a second copy here could drift from it. A frame count maps directly onto the number of Engine.Step calls, which is exactly what a test wants to control. When no count is given, the drag uses ten frames, held in a private constant, DragFrames, so the default is named once.

Validation follows the pattern the file already uses. Numbers are parsed with NaN standing in for words that are not numbers, and press and move send anything malformed to the usage text through goto default. tap needs exactly two numbers, neither of them NaN. drag needs four or five, none of them NaN, and if the fifth is present it must be a whole number of at least 1 and below int.MaxValue. That upper bound matters because a float equal to 2147483648 would pass a "not above" test and then overflow the cast to int. A fractional count such as 2.5, a zero count and an infinite count all go to the usage text rather than being rounded silently. Coordinates get no range check, the same as press and move today.

The stepping happens in a new private helper, Drag, placed next to Show. Writing the loop inline inside the switch would bury it among the other cases. The helper computes each intermediate point as the start plus the difference times i over frames. For the final move it uses the end point directly, because in float arithmetic start plus (end minus start) need not equal end exactly, and a drag that is meant to finish on a target should finish precisely there. The release then happens at that same final position.

The variable frames is declared inside the drag case. Switch sections in C# share one scope, and button and shown are already declared there, but neither name clashes with frames. The goto default inside the nested if is legal, because the default label belongs to the enclosing switch.

Here is one example. "drag 0 0 100 0 4" currently prints the usage line. With the new command it calls Input.Press(0, 0) and Step, then Input.Move at 25, 50, 75 and 100 on the x axis with y staying at 0 and a Step after each, then Input.Release and Step, for six steps in all. "drag 0 0 100 0" does the same with ten moves of 10 each and twelve steps. "drag 0 0 100 0 2.5" and "drag 0 0 100" both print the usage line.

A second example is "tap 10 20", which today prints the usage line. With the new command it produces the same calls as typing "press 10 20" followed by "release", namely Press, Step, Release and Step, but with a single echo line, "> tap 10 20". "tap 10" and "tap 10 x" still reach the usage text.

The change visible to callers is the usage text itself, which now reads "commands: click NAME | press X Y | move X Y | release | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | wait S | show [NAME]". Any test that compares this line exactly will probably need updating. Every other command keeps its branch, its messages and its stepping. The header comment currently says that each state-changing command is followed by Engine.Step, which becomes incomplete once drag steps many times, so I will extend it to describe the gestures. I will also update the class summary and the doc line on Run, which lists the commands.

Several things are worth pinning down in tests. A drag should end with the pointer released exactly at the end coordinates. With a count of N it should make exactly N moves, so a scene that counts frames or logs pointer positions sees N plus two steps. The default count should be ten. Zero, negative, fractional and non-numeric counts should print the usage. A tap on a button should have the same effect as separate press and release lines. The existing click, show and wait cases should keep producing the same output.

I am not adding a hold time to tap or an easing curve to drag. Both can be expressed with wait or with explicit move lines when a test really needs them, and the plain linear drag covers the common case without growing the command syntax further.

@@ -3,8 +3,10 @@
  * hands each line to Run until ReadLine returns null at end of input. Run splits the line on
  * spaces, echoes it trimmed after "> ", parses every word after the command as an
  * invariant-culture float and dispatches on the first word. Each command that changes state is
- * followed by Engine.Step, while wait hands its seconds to Engine.Run. Show prints one object per
- * line and recurses into active children, two more spaces of indent per level.
+ * followed by Engine.Step, while wait hands its seconds to Engine.Run. tap and drag stand for a
+ * whole pointer gesture on one line: they press, move and release in turn and step after each of
+ * these, a drag moving in equal parts over a number of frames (ten unless given). Show prints one
+ * object per line and recurses into active children, two more spaces of indent per level.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,13 @@
 
 /// <summary>
 /// The host: loads the scene, runs frames at 60 a second and turns each typed line into a click,
-/// a pointer event, a wait or a listing, until the input ends.
+/// a pointer event, a whole tap or drag gesture, a wait or a listing, until the input ends.
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames a drag moves over when the command gives no count.</summary>
+    private const int DragFrames = 10;
+
     public static void Main()
     {
         Scene.Load();
@@ -32,7 +37,10 @@
         }
     }
 
-    /// <summary>Runs one command: click NAME, press X Y, move X Y, release, wait S, show [NAME].</summary>
+    /// <summary>
+    /// Runs one command: click NAME, press X Y, move X Y, release, tap X Y,
+    /// drag X1 Y1 X2 Y2 [FRAMES], wait S, show [NAME].
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +77,26 @@
                 Input.Release();
                 Engine.Step();
                 break;
+            case "tap":
+                // tap is a press and a release at one point, each followed by its own step.
+                if (2 != numbers.Length || numbers.Any(float.IsNaN)) goto default;
+                Input.Press(numbers[0], numbers[1]);
+                Engine.Step();
+                Input.Release();
+                Engine.Step();
+                break;
+            case "drag":
+                // drag needs four coordinates and may take a whole number of frames for the move;
+                // a count below one, fractional or too large prints the usage instead.
+                if ((4 != numbers.Length && 5 != numbers.Length) || numbers.Any(float.IsNaN)) goto default;
+                int frames = DragFrames;
+                if (5 == numbers.Length)
+                {
+                    if (numbers[4] < 1 || numbers[4] >= int.MaxValue || numbers[4] != Math.Floor(numbers[4])) goto default;
+                    frames = (int)numbers[4];
+                }
+                Drag(numbers[0], numbers[1], numbers[2], numbers[3], frames);
+                break;
             case "wait":
                 if (1 != numbers.Length || float.IsNaN(numbers[0])) goto default;
                 Engine.Run(numbers[0]);
@@ -84,9 +112,29 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: click NAME | press X Y | move X Y | release | wait S | show [NAME]");
+                Console.WriteLine("commands: click NAME | press X Y | move X Y | release | tap X Y | drag X1 Y1 X2 Y2 [FRAMES] | wait S | show [NAME]");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Presses at the start, moves in equal parts to the end over the given frames and releases
+    /// there, with one step after the press, after every move and after the release.
+    /// </summary>
+    private static void Drag(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        Input.Press(fromX, fromY);
+        Engine.Step();
+        for (int i = 1; i <= frames; ++i)
+        {
+            // The last move lands exactly on the end point, whatever rounding the parts gather.
+            float x = i == frames ? toX : fromX + (toX - fromX) * i / frames;
+            float y = i == frames ? toY : fromY + (toY - fromY) * i / frames;
+            Input.Move(x, y);
+            Engine.Step();
+        }
+        Input.Release();
+        Engine.Step();
     }
 
     /// <summary>Prints the object and its active children, indented, with what they show and play.</summary>
